PemEncoder handles bad input poorly in both directions. Encode accepts any type string, so an empty type or one with a line break, a leading or trailing hyphen, or a doubled separator produces PEM text that cannot be read back, and nothing reports it. On the decoding side, a truncated or broken block (for example a missing END line in a pasted certificate) comes out as an I/O error, which looks like a stream failure rather than bad input. Encode should reject unusable types up front. Decode and DecodeCombined should report a broken block as a format error that says which block failed.

Encode passes its type argument straight into a new PemObject, and the writer puts it between the dashes of the BEGIN and END lines. Nothing checks the string first. For the two constants in PemTypes this is harmless. But the method is public and takes any string, so the output can only be trusted if the label is well formed.

Take Encode("CERTIFICATE\n", [1, 2, 3]). The BEGIN line is split, and the trailing five dashes land on a line of their own. Any PEM reader, our own Decode included, will then either skip the block or choke on it. An empty type gives "-----BEGIN -----", which is also unreadable. A label that starts or ends with a hyphen runs into the surrounding dashes, so the boundary becomes ambiguous. All of these are mistakes in the caller's input, and they belong at the call to Encode, not later when somebody tries to import the result.

For the type I follow the usual PEM label shape. It must be printable ASCII from '!' to '~'. Hyphens and single spaces may appear only as separators between other characters. The label must not be empty. I check this in one pass over the characters, keeping track of the previous character. The tracker starts as a space, so a leading separator counts as following a separator and is rejected the same way as a doubled one. A final check after the loop catches a trailing separator. Tabs, line breaks and other control characters fall below '!' and fail the range test. Both "CERTIFICATE" and "CERTIFICATE REQUEST" pass: the only separator in either is the single space between two letters in "CERTIFICATE REQUEST", so CsrCreator and the tests keep working unchanged. A bad type throws ArgumentException with nameof(type) as the parameter name. That is the standard signal for a rejected argument, and it fits the file, which already reaches framework types with a qualified name (System.Buffer.BlockCopy). So I write System.ArgumentException and System.FormatException the same way and need no new using.

I considered other checks. Restricting types to the PemTypes constants would be too strict, because callers may legitimately encode other objects. Rejecting labels the reader might in theory accept, such as lowercase ones, would be guessing. Null gets no special treatment beyond being grouped with empty, since both mean there is no label to write.

Decoding has a different problem. Both Decode and DecodeCombined call pemReader.ReadPemObject() in a loop and let any exception escape. When a block's END line never arrives, or a block is otherwise malformed, the reader probably signals it with an IOException. The input is an in-memory string read through a StringReader, so a real I/O failure cannot be the cause; the exception always means bad text. Callers have no way to know that. The enrollment handler passes user-supplied certificate text straight to DecodeCombined, and an IOException there reads like a device or file problem. The blocks parsed before the broken one are also silently thrown away.

I translate that case into a FormatException, the framework's usual exception for malformed text. Its message names the 1-based position of the failing block, and the original exception is kept as the inner exception so no detail is lost. The translation lives in one small helper that both loops call in place of ReadPemObject. The two methods already duplicate their reading loops, and a second copy of the try/catch would be one more thing to keep in sync. The block number comes from data.Count, which at the time of the read equals the number of blocks already accepted, so adding one gives the position of the block being read. I catch only IOException. Anything else the reader throws, such as a possible decoder error for bad base64, still passes through exactly as today. I cannot be sure of those types, and I would rather not swallow something I have not examined.

Example: the text "-----BEGIN CERTIFICATE-----", "AQID", "-----END CERTIFICATE-----", "-----BEGIN CERTIFICATE-----", "BAUG", with no second END line. Today the first block decodes to [1, 2, 3], and then the reader's exception escapes the loop while looking for the missing END marker. Afterwards, Decode and DecodeCombined both throw FormatException with "PEM block 2 is malformed or truncated.", and the reader's exception is attached. In neither case is a partial result returned. I keep it that way, because importing only part of a chain would be worse than failing.

The rest stays as it is: input order, dropped types and headers, the concatenation in DecodeCombined, and the empty result when no object is found. The "no pem here" and empty-string cases return null from the reader on the first call, so they still give an empty list and an empty array. The comments at the top of both decode methods need a sentence about the new failure mode. The doc comments of all three public methods gain an exception tag, so that callers see what they may now have to catch.

Tests should cover four things. First, Encode rejects "", "CERTIFICATE\n", "-CERT", "CERT-", "A--B" and "A  B", and still accepts both PemTypes constants. Second, a round trip of a valid custom label such as "X509 CRL" works. Third, a block without its END line makes Decode and DecodeCombined throw FormatException whose inner exception is an IOException. Fourth, the message names block 2 when the first block is intact.

@@ -31,8 +31,12 @@
     /// <param name="type">Type of the encoded PEM object.</param>
     /// <param name="content">The binary content.</param>
     /// <returns><paramref name="content"/> encoded in PEM format.</returns>
+    /// <exception cref="System.ArgumentException"><paramref name="type"/> cannot stand in the BEGIN and END lines.</exception>
     public static string Encode(string type, byte[] content)
     {
+        // A type that breaks the BEGIN or END line would give PEM text that cannot be read back
+        ValidateType(type);
+
         // BouncyCastle takes care of the PEM formatting
         PemObject pemObj = new PemObject(type, content);
         // StringWriter keeps its buffer after Close, so the ToString below still returns the
@@ -50,15 +54,63 @@
     }
 
     /// <summary>
+    /// Checks that <paramref name="type"/> is a PEM label that fits between the dashes of the BEGIN and END lines.
+    /// </summary>
+    /// <param name="type">Type of the PEM object.</param>
+    private static void ValidateType(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+            throw new System.ArgumentException("The PEM type must not be empty.", nameof(type));
+
+        // Printable ASCII only, with hyphens or spaces only as single separators between other
+        // characters, so the label neither breaks the line nor runs into the surrounding dashes.
+        const string invalidType = "The PEM type must consist of printable ASCII characters, with single hyphens or spaces only between them.";
+        char previous = ' ';
+        foreach (char c in type)
+        {
+            bool isSeparator = c == '-' || c == ' ';
+            bool followsSeparator = previous == '-' || previous == ' ';
+            if (isSeparator ? followsSeparator : (c < '!' || c > '~'))
+                throw new System.ArgumentException(invalidType, nameof(type));
+
+            previous = c;
+        }
+
+        if (previous == '-' || previous == ' ')
+            throw new System.ArgumentException(invalidType, nameof(type));
+    }
+
+    /// <summary>
+    /// Reads the next PEM object and reports a broken block as a format error.
+    /// </summary>
+    /// <param name="pemReader">The reader over the PEM content.</param>
+    /// <param name="blocksRead">The number of blocks read so far.</param>
+    /// <returns>The next PEM object, or <c>null</c> if there is none.</returns>
+    private static PemObject ReadNextObject(PemReader pemReader, int blocksRead)
+    {
+        try
+        {
+            return pemReader.ReadPemObject();
+        }
+        catch (IOException e)
+        {
+            // The reader works on an in-memory string, so an IOException means the block itself
+            // is broken, for example because its END line never comes.
+            throw new System.FormatException($"PEM block {blocksRead + 1} is malformed or truncated.", e);
+        }
+    }
+
+    /// <summary>
     /// Decodes the specified PEM formatted <paramref name="content"/>.
     /// </summary>
     /// <param name="content">The PEM content.</param>
     /// <returns>The decoded content array.</returns>
+    /// <exception cref="System.FormatException">A PEM block in <paramref name="content"/> is truncated or malformed.</exception>
     public static IList<byte[]> Decode(string content)
     {
         // Contents are returned in input order with the PEM type and headers dropped, so
         // certificates and requests are not told apart. If the reader finds no object, the list is
-        // empty.
+        // empty. A broken block fails the whole call instead of returning the blocks before it.
         using (StringReader stringReader = new StringReader(content))
         {
             using (PemReader pemReader = new PemReader(stringReader))
@@ -68,7 +120,7 @@
                 
                 do
                 {
-                    obj = pemReader.ReadPemObject();
+                    obj = ReadNextObject(pemReader, data.Count);
                     if (obj == null)
                         break;
                     
@@ -85,11 +137,12 @@
     /// </summary>
     /// <param name="content">The PEM content.</param>
     /// <returns><paramref name="content"/>, decoded and combined.</returns>
+    /// <exception cref="System.FormatException">A PEM block in <paramref name="content"/> is truncated or malformed.</exception>
     public static byte[] DecodeCombined(string content)
     {
         // Contents are concatenated with no boundaries kept. For example, blocks of 3 and 5 bytes
         // give an 8-byte array with the second block starting at offset 3. If no object is found,
-        // the array is empty.
+        // the array is empty. As in Decode, a broken block throws instead of being skipped.
         using (StringReader stringReader = new StringReader(content))
         {
             using (PemReader pemReader = new PemReader(stringReader))
@@ -100,7 +153,7 @@
                 
                 do
                 {
-                    obj = pemReader.ReadPemObject();
+                    obj = ReadNextObject(pemReader, data.Count);
                     if (obj == null)
                         break;
 
